The destiny panel forgets where the player was. After every opening the requested start page is reset, so a player who leaves the star map or spirit page to fetch something comes back to the fate chart and has to find the tab again. Let whoever opens the panel ask for the page that was shown last, by setting `jumpId` to 5, a value that selects no page today. If nothing has been shown yet, or that page is not open to the current player, start on the fate chart. Values 0 to 4 must behave as they do now.

The start page is decided by one static number, `jumpId`. Its values 0 to 4 name fixed destinations, and once the scene has loaded it goes back to 0, so the next opening starts on the fate chart unless somebody sets it again. Nothing records which page the player was on, so even a caller that wants to bring the player back has no value to ask for. That missing record is the cause, and the missing request value is its other half.

I want this to be opt-in. Opening on the last page by default would mean no longer treating 0 as the fate chart, which would change every plain opening. A new value, 5, leaves the existing ones alone. It also suits the callers: mission and item-path code fills `jumpId` from configured parameters, so 5 can be used from data without touching them. Whether any configured entry already holds 5 should be checked, but it would select no page at present, so that is unlikely.

For the record I need a static field, because the panel object is probably destroyed on close. The natural place to write it is `SwitchPage`, next to `SetPanel((int)page)`: every switch goes through that line, whatever triggered it, and the enum value is already the panel index. The same numbers 1 to 4 serve as `jumpId` values, so the stored index can be handed back without a translation table. Recording in the click handlers instead would miss pages reached by a jump.

Next is where to turn 5 into a real page. Doing it inside `LoadFinish` is tempting, but `PlayEnterAni` probably also looks at `jumpId`, for the bloodline value, and runs during creation. I therefore resolve it in `GetTabBtns`, just before `LoadModelScene(LoadFinish)`. From then on everything sees an ordinary value, and the page selection in `LoadFinish` needs no new case. The condition is that a caller sets 5 before the panel is created; setting it later would still select nothing.

A remembered page is not always a permitted one. A static field can survive a change of character, and the next character may not have the star map. So the bloodline page requires function flag 519, and the star map and spirit pages require both that their story has ended and that they are open. I pass false to `IsOpenGalaxy` and `IsOpenSpirit`, since true is probably what makes them show a locked tip, and no tip belongs in a quiet fallback. Requiring the story to have ended keeps a new character from skipping the movie. Those checks run before the scene is loaded, so I still have to confirm that they rest on player data alone.

Take a player who last saw the star map and a caller that sets 5. Under the present lines 5 reaches `LoadFinish` unchanged, falls outside 0 to 4, selects no page and is reset. Under the new lines `lastPageId` is 3, the resolver returns 3 if the star map is open, and the panel starts there. If it is not open, the result is 0 and the fate chart appears.

With 5 on the very first opening, `lastPageId` is still 0, no check applies, and 0 comes back. With 2, the resolver returns 2 at its first test whatever has been remembered. An unknown value such as 9 also passes through, so it still selects no page; I leave that alone, since the need here is only a way back.

A test should pin down that 0 to 4 come out of the resolver unchanged, that 5 gives the stored index after each of the four pages, and that it gives 0 both before any page has been shown and when each gated page is closed. It should also open the panel twice with 5, because the first opening writes the record through `SwitchPage` again and must leave the same page remembered.

@@ -52,7 +52,18 @@
     private DestinyUI_Galaxy m_DestinyUI_Galaxy;
     private DestinyUI_Spirit m_DestinyUI_Spirit;
 
-    public static int jumpId = 0; //0 命盘 1 当前 2 血脉 3 星图 4 源身
+    /// <summary>
+    /// Value for jumpId that reopens the page shown last. Set it before the panel is created.
+    /// </summary>
+    public const int JUMP_LAST_PAGE = 5;
+
+    public static int jumpId = 0; //0 命盘 1 当前 2 血脉 3 星图 4 源身 5 上次页面
+
+    /// <summary>
+    /// Panel index of the page shown last. Static so that it outlives the panel; 0 until a page
+    /// has been shown.
+    /// </summary>
+    private static int lastPageId = 0;
 
     /// <summary>
     /// Time of the last camera reposition. A tab click more than 1 second after it moves the camera
@@ -124,6 +135,9 @@
         // The tab UI effect is parented under effectRoot, the same object that carries the title
         // sprite.
         EffectManager.Instance.CreateEffect(effectName, effectRoot, 0, effectName, -1, null);
+
+        // Must come before the scene load and the enter animations, which both read jumpId.
+        jumpId = ResolveJumpId(jumpId);
 
         // No page is shown until the scene finishes loading and LoadFinish runs.
         GameManager.gameManager.TheDestinyManager.LoadModelScene(LoadFinish);
@@ -229,9 +243,37 @@
     }
 
     /// <summary>
+    /// Replaces JUMP_LAST_PAGE with the page shown last, or with 0 when none was shown or that page
+    /// is not open to the current player. Any other value is returned unchanged.
+    /// </summary>
+    private static int ResolveJumpId(int id)
+    {
+        if (id != JUMP_LAST_PAGE)
+        {
+            return id;
+        }
+        var manager = GameManager.gameManager.TheDestinyManager;
+        bool isOpen = true;
+        switch ((eDestinyPageType)lastPageId)
+        {
+            case eDestinyPageType.Blood:
+                isOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 519);
+                break;
+            case eDestinyPageType.Galaxy:
+                isOpen = manager.GetGalaxyMovOpenState() && manager.IsOpenGalaxy(false);
+                break;
+            case eDestinyPageType.YuanShen:
+                isOpen = manager.GetSpiritMovOpenState() && manager.IsOpenSpirit(false);
+                break;
+        }
+        return isOpen ? lastPageId : 0;
+    }
+
+    /// <summary>
     /// Example: jumpId 2 moves the camera to 10003 with mode 2, opens the bloodline page and hides
     /// the other tab buttons. Case 0 switches without SetCameraPos. A value outside 0 to 4 selects
-    /// no page but still resets jumpId and refreshes the locks.
+    /// no page but still resets jumpId and refreshes the locks. GetTabBtns has already replaced
+    /// JUMP_LAST_PAGE with one of the values 0 to 4.
     /// </summary>
     private void LoadFinish()
     {
@@ -265,6 +307,7 @@
                 break;
         }
         // Reset so the next opening starts on the fate chart unless a caller sets jumpId again.
+        // The page itself stays remembered in lastPageId for JUMP_LAST_PAGE.
         jumpId = 0;
 
         SetLockState();
@@ -414,6 +457,7 @@
     {
         // The enum value doubles as the base panel index, so 1 to 4 selects the matching panel.
         SetPanel((int)page);
+        lastPageId = (int)page;
         switch (page)
         {
             case eDestinyPageType.MingPan:
